The code library tests repeat the same setup and dialog steps. Two tests select the menu's TV Power, select the Acme AT-100 Power in the library and copy it, line for line. The export test picks a menu function by hand in the same way. Four places click a handler with one dialog reply and take the single text it shows. When one of these steps changes, every copy has to be found and kept in step. I want each step written once and the tests to read as what they check. Every current assertion must stay, with the same meaning.

Two tests start the same way: the copy-and-overwrite test and the About IR code test. Each looks up the TV Power node under the first menu root with App.Node, makes it the menu selection, and calls LibraryFunction for the Acme, TV, AT-100, Power path. Each then runs LibCopy_Click without replies. The only difference is that the copy test keeps a comment explaining that no question is asked and that the Acme code carries a second toggle code. The export test repeats half of this when it picks DVD Stop under root.Text, where root is app.Menu.Nodes[0], and sets it as the selected menu node.

There is a second repeated pattern. Wherever the test needs the text a handler showed, it calls app.Click with Dialogs.Reply and a DialogResult, then takes Single of the result. This happens in the overwrite check with No, twice in the About IR code test with OK, and in the About box test with OK. The copy test goes through an extra local named said only to call Single on it on the next line.

None of this is wrong today, but it costs something. If the sample menu moves TV Power, or the copy step needs an extra click, the two tests can drift apart unnoticed. The repeated Click, Reply and Single chain also hides the only thing each assertion cares about: which handler, which answer, which text.

I plan two small private helpers and one slightly larger one, placed next to the existing Texts helper. The first takes the App, a category and a function name. It finds that node under app.Menu.Nodes[0].Text, selects it in the menu, and returns it. This is the menu counterpart of LibraryFunction, which does the same for the library tree. The second builds on the first and on LibraryFunction: it selects menu TV Power and library Acme AT-100 Power, runs LibCopy_Click with no replies, and returns the menu Power node. The third takes the App, a handler name and one DialogResult, and returns the single text shown, by calling app.Click with Dialogs.Reply and then Single.

I could instead fold everything into one large fixture method, or make LibraryFunction select the menu too. LibraryFunction is shared with the controller and personal library tests, which call it only for the library side, so widening it would change what they do. A fixture would also hide the two choices that differ per test: which menu function and which library function. Small helpers that mirror LibraryFunction keep each test's choices visible and leave the shared helper untouched.

The helpers must not loosen any check. The third helper still calls Single, so a click that shows no dialog, or two, still throws InvalidOperationException inside the test. For the overwrite step, today's code takes the texts from clicking LibCopy_Click with No and asserts that the single one equals ID_IR_OVERWRITE_TEXT. The new form passes the same handler and the same DialogResult.No, and compares the same single string. In the About IR code test, the first OK click after the copy gives ID_IR_IN_LIBRARY. After ClearIRCode and AddIRCode with false, the second gives ID_IR_LEARNT. Those values come out unchanged because the same calls happen in the same order.

The Yes click in the copy test is a special case. Today it is a plain app.Click whose returned texts nobody reads. If I routed it through the new helper, Single would start asserting that exactly one dialog appears. That is probably true, but it would be a new expectation hidden inside a refactor. So that line stays a plain Click and keeps today's behaviour exactly.

The copy helper must keep the order of operations. Today both tests select the menu node before the library node, and only then click LibCopy_Click. The handler probably reads both selections, so the order itself may not matter. But LibraryFunction expands the type node, which may change the library selection while it loads functions, so I keep the sequence as it is. The helper returns the menu TreeNode rather than its Tag. The copy test casts the Tag to ProntoMenuItem and the About test casts it to OmniMenuItem, so each keeps its own cast.

The comment about no question being asked moves into the copy helper, since that is where the reply-less click now happens. In the copy test, what stays local is the remark that the Acme Power code has a second toggle code, because that is what makes toggle 1 non-empty there. The comment about the Help drop-down handler running first is still true and stays beside the About test's click.

In the export test only the DVD Stop selection changes. The helper looks up app.Menu.Nodes[0].Text, which is the same node as root.Text because root is app.Menu.Nodes[0]. The call to lib_export that follows keeps its own arguments. The expected order Power, Play, Stop, Play and the check on Nodes[3] are not touched.

The About box test becomes a single call with About_Click and OK, which returns the shown text. The Contains check against ID_VERSION_LIB followed by 42 reads it exactly as before.

As for what the tests pin down, nothing is added or removed. Every Assert in the touched tests stays, with the same expected values. The refactor succeeds if the same assertions run against the same nodes and dialog texts, and if the callers of LibraryFunction elsewhere keep compiling and behaving as today. The helpers are private, and LibraryFunction's signature and body stay as they are.

@@ -40,6 +40,37 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Finds a function under a category of the first menu root and selects it in the menu.
+        /// </summary>
+        private static TreeNode SelectMenuFunction(App app, string category, string function)
+        {
+            TreeNode node = App.Node(app.Menu, app.Menu.Nodes[0].Text, category, function);
+            app.Menu.SelectedNode = node;
+            return node;
+        }
+
+        /// <summary>
+        /// Selects the menu's TV Power and the library's Acme AT-100 Power, then copies the library
+        /// code onto the menu function, which is returned.
+        /// </summary>
+        private static TreeNode CopyAcmePower(App app)
+        {
+            TreeNode power = SelectMenuFunction(app, "TV", "Power");
+            LibraryFunction(app.Library, "Acme", "TV", "AT-100", "Power");
+            // With no answers given, copying onto Power asks no question.
+            app.Click("LibCopy_Click");
+            return power;
+        }
+
+        /// <summary>
+        /// Runs a handler that shows exactly one dialog, answers it, and returns the dialog's text.
+        /// </summary>
+        private static string ClickAndAnswer(App app, string handler, DialogResult answer)
+        {
+            return app.Click(handler, Dialogs.Reply(answer)).Single();
+        }
+
         [Fact]
         public void TheCodeLibraryListsBrandTypeModelAndFunctions()
         {
@@ -121,12 +152,9 @@
         {
             using (App app = new App(0))
             {
-                TreeNode power = App.Node(app.Menu, app.Menu.Nodes[0].Text, "TV", "Power");
-                app.Menu.SelectedNode = power;
-                LibraryFunction(app.Library, "Acme", "TV", "AT-100", "Power");
-                // With no answers given, copying onto Power asks no question. The Acme Power code
-                // has a second toggle code, so toggle 1 is not empty afterwards.
-                app.Click("LibCopy_Click");
+                // The Acme Power code has a second toggle code, so toggle 1 is not empty
+                // afterwards.
+                TreeNode power = CopyAcmePower(app);
                 ProntoMenuItem item = (ProntoMenuItem)power.Tag;
                 Assert.True(power.Checked);
                 Assert.True(item.IsCodeInLibrary);
@@ -136,8 +164,7 @@
                 LibraryFunction(app.Library, "Acme", "TV", "AT-100", "Volume Up");
                 // Copying onto a function that already has a code asks ID_IR_OVERWRITE_TEXT. No
                 // leaves the toggle 0 code as it was.
-                var said = app.Click("LibCopy_Click", Dialogs.Reply(DialogResult.No));
-                Assert.Equal(TextManager.GetString("ID_IR_OVERWRITE_TEXT"), said.Single());
+                Assert.Equal(TextManager.GetString("ID_IR_OVERWRITE_TEXT"), ClickAndAnswer(app, "LibCopy_Click", DialogResult.No));
                 Assert.Equal(code, item.GetIRCode(IRCodeToggle.IRCodeToggle0));
                 // Yes replaces the code. The empty toggle 1 shows that the old second code does
                 // not survive next to the new first one.
@@ -167,8 +194,7 @@
                 Assert.True(category.Nodes.Cast<TreeNode>().All(n => n.Checked && ((OmniMenuItem)n.Tag).GetIRCode().Length > 0));
 
                 // a function dragged onto a menu function lands beside it
-                TreeNode stop = App.Node(app.Menu, root.Text, "DVD", "Stop");
-                app.Menu.SelectedNode = stop;
+                TreeNode stop = SelectMenuFunction(app, "DVD", "Stop");
                 TreeNode play = LibraryFunction(app.Library, "Acme", "DVD", "AD-20", "Play");
                 // Calls the drag handler directly. Index 3 is checked as the library item, so the
                 // exported Play lands after Stop.
@@ -183,22 +209,19 @@
         {
             using (App app = new App(1))
             {
-                TreeNode power = App.Node(app.Menu, app.Menu.Nodes[0].Text, "TV", "Power");
-                app.Menu.SelectedNode = power;
-                LibraryFunction(app.Library, "Acme", "TV", "AT-100", "Power");
-                app.Click("LibCopy_Click");
+                TreeNode power = CopyAcmePower(app);
                 // The Help drop-down's opening handler must run first. It is what the next
                 // assertion relies on to enable the About IR code item.
                 app.Click("helpToolStripMenuItem_DropDownOpening");
                 Assert.True(app.Field<ToolStripMenuItem>("aboutIRCodeToolStripMenuItem").Enabled);
-                Assert.Equal(TextManager.GetString("ID_IR_IN_LIBRARY"), app.Click("aboutIRCodeToolStripMenuItem_Click", Dialogs.Reply(DialogResult.OK)).Single());
+                Assert.Equal(TextManager.GetString("ID_IR_IN_LIBRARY"), ClickAndAnswer(app, "aboutIRCodeToolStripMenuItem_Click", DialogResult.OK));
 
                 OmniMenuItem item = (OmniMenuItem)power.Tag;
                 item.ClearIRCode();
                 // A code added with false as the second argument is reported as learnt rather than
                 // as coming from the library.
                 item.AddIRCode(new byte[] { 9, 9 }, false);
-                Assert.Equal(TextManager.GetString("ID_IR_LEARNT"), app.Click("aboutIRCodeToolStripMenuItem_Click", Dialogs.Reply(DialogResult.OK)).Single());
+                Assert.Equal(TextManager.GetString("ID_IR_LEARNT"), ClickAndAnswer(app, "aboutIRCodeToolStripMenuItem_Click", DialogResult.OK));
             }
         }
 
@@ -207,7 +230,7 @@
         {
             using (App app = new App(0))
             {
-                string said = app.Click("About_Click", Dialogs.Reply(DialogResult.OK)).Single();
+                string said = ClickAndAnswer(app, "About_Click", DialogResult.OK);
                 // The About box shows the library version label followed by 42, the version of the
                 // sample library.
                 Assert.Contains(TextManager.GetString("ID_VERSION_LIB") + " 42", said);
